The handler for a newly arrived interface records whether a device was registered twice: once as a private two-value marker, once as the device reference itself. Make it rely on a single record, so the two cannot drift apart. Add notifications must behave exactly as today.

InterfaceAdd keeps two locals that always say the same thing. l_AddEvent starts as ADD_EVENT.NONE and l_FrameworkDevice starts as null. Right after m_Devices.Add(l_Device) both are set, one to ADD_EVENT.ADD and the other to the device. The finally block then tests the marker but passes the reference to OnAdd. A reader has to check that the two move together, and a later change that sets only one would either lose the notification or raise it with null. On top of that, a whole documented enum exists just to carry one yes or no.

The reference alone is enough. It is null until the device is in the list and non-null afterwards, so I can test l_FrameworkDevice against null in the finally block and let both the marker and ADD_EVENT go. Turning the enum into a bool would be shorter than today, but it would keep the duplicated state, which is the actual awkwardness. I also leave the try/finally alone: it closes p_Interface.HardwareHandle on every path, and OnAdd has to stay after that close and outside the lock.

Take an interface whose device gets registered. Today the marker ends as ADD, the handle is closed and OnAdd receives the device; with the null test the reference is non-null, so the same call follows the same close. Take one where the method returns before m_Devices.Add: today the marker is still NONE and OnAdd is skipped; with the null test the reference is still null and OnAdd is skipped too. An exception before the assignment behaves like the second case, and nothing between the two present assignments can throw, so there is no state in which the old and new conditions disagree.

ADD_EVENT is private, so no other class can depend on it. Callers subscribe to DeviceAddEvent with handlers that store the device they are given, and they still get a non-null one. A test should pin down one add notification for a registered device, and none when creation or enumeration fails, with the handle closed in both cases.

@@ -24,21 +24,6 @@
         private object m_SyncRoot = new object();
 
         /// <summary>
-        /// Internally used enumeration type to mark the add event.
-        /// </summary>
-        private enum ADD_EVENT
-        {
-            /// <summary>
-            /// No add event occured.
-            /// </summary>
-            NONE,
-            /// <summary>
-            /// Add event occured.
-            /// </summary>
-            ADD
-        }
-
-        /// <summary>
         /// Occurs when a device gets added.
         /// </summary>
         public event DeviceEventHandler DeviceAddEvent;
@@ -188,7 +173,6 @@
         /// <param name="p_Interface">Pointer to the IDeviceInterface.</param>
         private void InterfaceAdd(IInterfaceManager p_Sender, IDeviceInterface p_Interface)
         {
-            ADD_EVENT l_AddEvent = ADD_EVENT.NONE;
             CFrameworkDevice l_FrameworkDevice = null;
 
             try
@@ -205,14 +189,13 @@
                         return;
                     }
                     m_Devices.Add(l_Device);
-                    l_AddEvent = ADD_EVENT.ADD;
                     l_FrameworkDevice = l_Device;
                 }
             }
             finally
             {
                 p_Interface.HardwareHandle.Close();
-                if (l_AddEvent == ADD_EVENT.ADD)
+                if (l_FrameworkDevice != null)
                 {
                     OnAdd(l_FrameworkDevice);
                 }
